Asking for a compiled accessor only speeds up property reads. Field reads and writes, and property writes, still go through reflection on every call, although callers that fill many objects pass the option to avoid that cost. Compiled accessors should make these accesses directly as well, and an accessor built by adding a second member should keep the option. Results, accepted values and exceptions must stay as they are, with one exception: a property getter added to a compiled accessor becomes compiled too, so its own exceptions arrive unwrapped. Methods used as accessors may stay on reflection.

The compile option promises more than it gives. The comment on `_compile` says so plainly: only the property getter reads the flag, and fields, setters and methods always go through reflection. The constructor documentation repeats it with "get (only) is compiled". Someone who passes true and then mostly writes values gets nothing for it.

The cost sits in the two delegates. For a field, `_getter` and `_setter` are bound straight to `field.GetValue` and `field.SetValue`, whatever the flag says. For a property, `_setter` is a lambda that calls `setMethod.Invoke` with a fresh one-element array. Each call therefore pays for reflection's argument checks, and the property write also allocates. These are the operations an accessor exists to perform, so this is where the time is worth saving.

I know of one caller that asks for compilation: AbstractFactory builds its dependency accessors with true. It probably uses them mainly to write dependencies into new instances, which is exactly the direction that is not compiled today. FastBinarySerializer passes false, so nothing should change for it, and I keep every new path behind the flag.

The obvious approach is a plain expression tree that casts the instance and the value and performs the assignment. That is fast but not equivalent. Reflection accepts null for a value-type member and stores the default, widens a short into an int, and reports a wrong instance with its own exception types. A bare cast would fail on the first two and throw something different on the third.

So I make the compiled delegate a fast path with the reflection delegate behind it. It tests whether the instance is of the declaring type and whether the value already has the member's type, and only then performs the direct access. Anything else goes to the same delegate that is used today. I don't have to reproduce reflection's conversion rules, because I never take a decision on the unusual inputs. Null deserves a place on the fast path when the member is a reference type or a nullable, since clearing a reference is ordinary, so the test accepts it there.

Take an instance field of type int. Writing a boxed 5 goes through `field.SetValue` today and stores 5; under the new code the type test succeeds and the compiled assignment stores 5. Writing null fails the type test, and int does not admit null, so the call reaches `field.SetValue`, which stores 0 just as it does now. Writing a boxed short 5 also fails the exact test and is widened by reflection to 5. Reading with a null instance fails the instance test and gives the same reflection exception.

Property setters bring one more difference. `Invoke` wraps whatever the setter throws in a `TargetInvocationException`, while a direct call lets the exception through. If a setter rejects -1 with an `ArgumentException`, the caller today catches a `TargetInvocationException` holding it as the inner exception. Handlers may rely on that, so the compiled call catches and rethrows in the same wrapper. The try block costs very little when nothing is thrown. Fields run no user code on access, so they need no wrapper.

Some members have to stay on reflection altogether. If the declaring type is a struct, the instance is a box, and casting it yields a copy, so a write would vanish silently. Types with open generic parameters and pointer-typed members do not fit an expression tree. Assigning to a readonly or constant field is refused when the tree is built, whereas reflection decides at call time, and for instance readonly fields it succeeds. All of these return the reflection delegate unchanged, so constructing an accessor for them keeps working.

Volatile fields are a quieter case. Reflection respects the modifier, but I do not expect a compiled tree to emit the volatile prefix. Such a field carries a required custom modifier, so I leave any field with one alone. It gives up speed on a rare kind of field in exchange for unchanged memory semantics. A set method that takes more than the value, as an indexer's does, also stays with `Invoke`, which fails only when it is called.

Static fields need no instance, and reflection ignores whatever is passed for one. The compiled form therefore skips the instance test for them and uses a null target. For instance members the access is made through the declaring type of the member itself. For a property that means the declaring type of the set method, which may be a base of the type the property came from. A virtual setter still dispatches to the override.

Merging needs attention too. `SetMember` carries the type, getter, setter and attributes over to the new accessor, but not the flag. The member added afterwards is then probably handled as if compilation had not been requested. Copying the flag before `SetMemberInfo` runs fixes that, at the price of `_compile` no longer being readonly. It has one visible effect: a property getter that arrives through a merge is now compiled like any other, so its own exception is no longer wrapped and a wrong instance fails differently. That is how compiled property getters behave already, and I prefer one rule to two.

I considered compiling parameterless and one-parameter methods as well. A parameterless method may return void, and each role would need its own checks for parameter kinds, all for a use that is probably rare. I leave them on reflection and say so in the comments, so that the flag's description matches what it does.

Compilation is not free. An accessor built with the flag now compiles up to two delegates where a field compiled none before, so construction gets slower. It pays off only when the accessor is kept and used many times, and passing the flag signals precisely that. I would not make it the default, and deferring the work to first use would add state and locking questions for little benefit. The documentation of the parameter can simply state what is compiled.

Tests should run the same table against accessors built with and without the flag and demand equal outcomes: a matching value, null into int, int? and string members, a short into an int, a wrong instance, and a wrong value type. They should also cover a setter that throws, checking both wrapper and inner exception, a boxed struct whose field is written, a readonly instance field, a static field with a null instance, and a private setter on a base class. A last case should merge a getter member and a setter member under the flag and check that both directions work.

@@ -15,10 +15,10 @@
 public partial class MemberAccessor
 {
     /// <summary>
-    /// Only the property getter reads this flag; fields, setters and methods always go through
-    /// reflection.
-    /// </summary>
-    private readonly bool _compile;
+    /// Fields, property getters and property setters read this flag; methods always go through
+    /// reflection. Not readonly, because SetMember hands it over to the accessor it fills.
+    /// </summary>
+    private bool _compile;
     private Func<object, object>? _getter;
     private Action<object, object>? _setter;
     private Type? _type;
@@ -30,7 +30,8 @@
     /// Initializes a new instance of the <see cref="MemberAccessor"/> class.
     /// </summary>
     /// <param name="memberInfo">Member to access.</param>
-    /// <param name="compile">if set to <c>true</c>, get (only) is compiled.</param>
+    /// <param name="compile">if set to <c>true</c>, get and set are compiled for fields and properties.
+    /// This makes construction slower, so it suits accessors that are kept and used many times.</param>
     public MemberAccessor(MemberInfo memberInfo, bool compile = false)
     {
         _compile = compile;
@@ -131,6 +132,12 @@
             // accessor method to carry attributes.
             _getter = field.GetValue!;
             _setter = field.SetValue;
+            if (_compile)
+            {
+                _getter = CompileFieldGetter(field, _getter);
+                _setter = CompileFieldSetter(field, _setter);
+            }
+
             SetMemberName(field.Name);
             SetType(field.FieldType);
             var attributes = field.GetCustomAttributes(true).Cast<Attribute>().ToArray();
@@ -175,6 +182,8 @@
             if (setMethod != null)
             {
                 _setter = (instance, value) => setMethod.Invoke(instance, [value]);
+                if (_compile)
+                    _setter = CompilePropertySetter(setMethod, _setter);
                 SetSetterAttributes(property.GetCustomAttributes(true).Cast<Attribute>().Union(setMethod.GetCustomAttributes(true).Cast<Attribute>()).ToArray());
             }
 
@@ -207,6 +216,100 @@
 
         // Two or more parameters fit neither role.
         throw new InvalidOperationException("E0101: Method not suitable as accessor/mutator");
+    }
+
+    /// <summary>
+    /// Tells whether a direct access can replace reflection. Members of value types are left out
+    /// because casting the boxed instance gives a copy, and a write to it would be lost.
+    /// </summary>
+    private static bool IsCompilable(MemberInfo member, Type valueType) =>
+        member.DeclaringType is { IsValueType: false, ContainsGenericParameters: false } && !valueType.IsPointer;
+
+    /// <summary>
+    /// Constants have no storage to access, and a required modifier marks a volatile field, whose
+    /// semantics only reflection keeps.
+    /// </summary>
+    private static bool IsCompilable(FieldInfo field) =>
+        IsCompilable(field, field.FieldType) && !field.IsLiteral && field.GetRequiredCustomModifiers().Length == 0;
+
+    /// <summary>
+    /// Compiles a field read. An instance of another type (or null) is passed to
+    /// <paramref name="reflect"/>, so it fails the same way as without compilation.
+    /// </summary>
+    private static Func<object, object> CompileFieldGetter(FieldInfo field, Func<object, object> reflect)
+    {
+        if (!IsCompilable(field))
+            return reflect;
+
+        var instance = Expression.Parameter(typeof(object), "i");
+        var target = field.IsStatic ? null : Expression.Convert(instance, field.DeclaringType!);
+        Expression body = Expression.Convert(Expression.Field(target, field), typeof(object));
+        if (!field.IsStatic)
+        {
+            body = Expression.Condition(Expression.TypeIs(instance, field.DeclaringType!),
+                body,
+                Expression.Invoke(Expression.Constant(reflect), instance));
+        }
+
+        return Expression.Lambda<Func<object, object>>(body, instance).Compile();
+    }
+
+    /// <summary>
+    /// Compiles a field write. Readonly fields stay with reflection, since an expression refuses
+    /// to assign them.
+    /// </summary>
+    private static Action<object, object> CompileFieldSetter(FieldInfo field, Action<object, object> reflect)
+    {
+        if (!IsCompilable(field) || field.IsInitOnly)
+            return reflect;
+
+        return CompileSetter(field.DeclaringType!, field.FieldType, field.IsStatic,
+            (target, value) => Expression.Assign(Expression.Field(target, field), value),
+            reflect);
+    }
+
+    /// <summary>
+    /// Compiles a property write. An indexer's set method takes more than the value and stays with
+    /// reflection.
+    /// </summary>
+    private static Action<object, object> CompilePropertySetter(MethodInfo setMethod, Action<object, object> reflect)
+    {
+        var parameters = setMethod.GetParameters();
+        if (parameters.Length != 1 || !IsCompilable(setMethod, parameters[0].ParameterType))
+            return reflect;
+
+        // MethodInfo.Invoke wraps what the setter throws; the direct call has to do the same.
+        var exception = Expression.Parameter(typeof(Exception), "e");
+        var wrapped = Expression.New(typeof(TargetInvocationException).GetConstructor([typeof(Exception)])!, exception);
+        return CompileSetter(setMethod.DeclaringType!, parameters[0].ParameterType, setMethod.IsStatic,
+            (target, value) => Expression.TryCatch(
+                Expression.Call(target, setMethod, value),
+                Expression.Catch(exception, Expression.Throw(wrapped))),
+            reflect);
+    }
+
+    /// <summary>
+    /// Builds a setter that writes directly when instance and value already have the right types.
+    /// Everything else goes to <paramref name="reflect"/>, which knows how to widen numbers, turn
+    /// null into a default value and report mismatches.
+    /// </summary>
+    private static Action<object, object> CompileSetter(Type declaringType, Type valueType, bool isStatic,
+        Func<Expression?, Expression, Expression> write, Action<object, object> reflect)
+    {
+        var instance = Expression.Parameter(typeof(object), "i");
+        var value = Expression.Parameter(typeof(object), "v");
+
+        Expression canWrite = Expression.TypeIs(value, valueType);
+        if (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+            canWrite = Expression.OrElse(Expression.ReferenceEqual(value, Expression.Constant(null)), canWrite);
+        if (!isStatic)
+            canWrite = Expression.AndAlso(Expression.TypeIs(instance, declaringType), canWrite);
+
+        var target = isStatic ? null : Expression.Convert(instance, declaringType);
+        var body = Expression.IfThenElse(canWrite,
+            write(target, Expression.Convert(value, valueType)),
+            Expression.Invoke(Expression.Constant(reflect), instance, value));
+        return Expression.Lambda<Action<object, object>>(body, instance, value).Compile();
     }
 
     /// <summary>
@@ -234,6 +337,8 @@
         // Copy the earlier member's state first, then let SetMemberInfo overwrite only the side
         // the new member supplies; SetType throws if the two member types differ.
         memberAccessor.SetType(Type!);
+        // The flag has to be there before SetMemberInfo runs, so the added member is compiled too.
+        memberAccessor._compile = _compile;
         memberAccessor._getter = _getter;
         memberAccessor._setter = _setter;
         memberAccessor.SetGetterAttributes(GetterAttributes!);
@@ -283,7 +388,8 @@
     /// <param name="type">The type.</param>
     /// <param name="selectId">The select identifier.</param>
     /// <param name="bindingFlags">The binding flags.</param>
-    /// <param name="compile">if set to <c>true</c> [compile].</param>
+    /// <param name="compile">if set to <c>true</c>, get and set are compiled for fields and properties,
+    /// including members merged under the same key.</param>
     /// <returns></returns>
     public static IDictionary<TKey, MemberAccessor> Collect<TKey>(Type type,
         Func<ICustomAttributeProvider, TKey?> selectId,
